Writing a frame order for a sprite sheet animation is tedious today. FramesOrder only takes single frame numbers, so an animation that plays frames 0 to 11, holds the last frame for a while and then plays back to 0 needs every step spelled out. Anything shorter, such as "0-11", makes loading the animation throw. FramesOrder should also accept ascending and descending ranges, and a repeat count that holds a frame or replays a run. Existing orders made of plain numbers must keep meaning exactly what they mean now.

The constructor turns the FramesOrder attribute into the array the animation steps through. If the attribute is missing or blank, it builds 0 up to Frames - 1. Otherwise it splits the text on comma, space and semicolon, drops empty entries and runs int.Parse on each piece. CurrentFrame indexes that array by Step, and StepCount is its length. So the array is the whole schedule: one entry per step, each held for FrameInterval.

That makes the order text the only way to express timing beyond a fixed interval. Holding a frame means repeating it, playing back means listing the frames in reverse, and a long sheet means listing every index. The parser accepts only plain integers. An order written as "0-3" reaches int.Parse("0-3"), which throws a FormatException, and construction of the animation fails. "3*4" fails the same way. Nothing like this can work today, so giving these forms a meaning cannot change any order that loads now.

I want two shorthands in each entry. A range "a-b" expands to every frame from a to b inclusive. It counts down when a is greater than b, so "4-0" plays backwards. A repeat suffix "*n" repeats whatever comes before it n times. "3*5" holds frame 3 for five steps, and "0-2*2" plays 0, 1, 2, 0, 1, 2. Making the repeat apply to the expanded range, not only to a single number, keeps the rule uniform: the left side of '*' is always "the frames of this entry".

The splitting stays where it is: the same three separators, the same RemoveEmptyEntries. So a spaced-out range like "0 - 4" still splits into three pieces, and the lone "-" still fails to parse. I document that ranges and repeats take no spaces rather than trying to guess across separators. That guess would be fragile with space as a separator. I could add a new attribute for a hold count or a reverse flag instead, but that would cover only one pattern each. The order string already carries the whole schedule, so extending its grammar is the natural place for this.

The parsing moves out of the constructor into a private static ParseFramesOrder, which collects into a List<int>. That needs a using for System.Collections.Generic. A second helper, ParseFrames, handles the part before '*'. It returns a single number or the expanded range built with Enumerable.Range and a step of 1 or -1. The constructor keeps its IsNullOrWhiteSpace branch and only calls the new method in the other arm.

Negative numbers need care. Today "-1" parses to -1. That is useless as a frame, but it does not throw, so I don't want to turn it into a half-parsed range. The helper looks for the dash from index 1 onwards, so a leading minus still belongs to the number and "-1" keeps parsing as -1. A one-character or empty part skips the search entirely. That avoids IndexOf with a start index past the end, which would throw ArgumentOutOfRangeException for an entry like "*3". Such an entry instead reaches int.Parse(""), which throws FormatException, the same kind of error malformed input gives now. Parsing uses the same int.Parse as before, so culture handling and error types stay the same.

For the repeat count, a value of 0 or below makes the loop run no times, so the entry adds nothing. I accept that quietly; it reads naturally as "zero times". Ranges and repeats are not checked against Frames. Plain numbers are not checked today either, and range checking is a separate concern from this notation. An order made only of separators still gives an empty array, as it does now, so that case is unchanged as well.

Here are two examples. With FramesOrder="0,1,2" the present code gives [0, 1, 2] and a StepCount of 3. The new code does the same, since each token has neither '*' nor an inner dash and yields just its own number. With FramesOrder="2*3, 1-0" the present code throws on int.Parse("2*3"). The new code gives [2, 2, 2, 1, 0] and a StepCount of 5, so CurrentFrame is 2 for the first three steps, then 1, then 0.

Callers are not affected in shape. They still build the animation from an XElement, call PlayAnimation, read CurrentFrame, PlayOnClick and AutoPlay, and ask for GetFrameRect. The one engine test reads CurrentFrame after stepping an animation whose order is presumably plain numbers, and that keeps passing because plain orders expand exactly as before. The class summary has to grow to describe the new grammar. It also picks up the semicolon, which the parser already accepts but the comment never mentioned.

Tests should pin down several things. A plain list gives the same array as before. "0-3" and "3-0" give ascending and descending runs. "3*4" holds a frame, and "0-1*2" repeats a run. Mixed separators still work. A leading minus still parses as a single negative number. Malformed entries such as "0-", "*2" or "a-b" still throw FormatException. Each case checks StepCount and the sequence of CurrentFrame values while stepping, which is the only way the order becomes visible from outside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Shows the frames of a sprite sheet one after another. The sheet holds Frames frames, FramesInRow in a row;
-    /// FramesOrder lists the frames to play (comma or space separated), else all frames are played in turn.
+    /// FramesOrder lists the frames to play (comma, semicolon or space separated), else all frames are played in turn.
+    /// An entry may be a single frame ("3") or a range ("0-4", or "4-0" to play backwards), and may end with a repeat
+    /// count ("3*5" holds frame 3 for five steps, "0-2*2" plays 0, 1, 2 twice). Ranges and repeats take no spaces.
     /// </summary>
     public class FrameAnimation : Animation
     {
@@ -51,7 +54,7 @@
             var order = (string)animationData.Attribute("FramesOrder");
             _framesOrder = string.IsNullOrWhiteSpace(order)
                 ? Enumerable.Range(0, _frames).ToArray()
-                : order.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+                : ParseFramesOrder(order);
         }
 
         #endregion
@@ -94,5 +97,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the FramesOrder text into the frames to play, one entry per step.
+        /// </summary>
+        private static int[] ParseFramesOrder(string order)
+        {
+            var frames = new List<int>();
+            foreach (var token in order.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var star = token.IndexOf('*');
+                var part = star < 0 ? token : token.Substring(0, star);
+                var times = star < 0 ? 1 : int.Parse(token.Substring(star + 1));
+                var sequence = ParseFrames(part).ToArray();
+                for (var i = 0; i < times; i++)
+                {
+                    frames.AddRange(sequence);
+                }
+            }
+
+            return frames.ToArray();
+        }
+
+        /// <summary>
+        /// A single frame, or the frames of a range "first-last" in the order written. A leading minus belongs to the number.
+        /// </summary>
+        private static IEnumerable<int> ParseFrames(string part)
+        {
+            var dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                return new[] { int.Parse(part) };
+            }
+
+            var first = int.Parse(part.Substring(0, dash));
+            var last = int.Parse(part.Substring(dash + 1));
+            var step = first <= last ? 1 : -1;
+            return Enumerable.Range(0, Math.Abs(last - first) + 1).Select(i => first + i * step);
+        }
+
+        #endregion
     }
 }
